A character or object name comes out blank whenever the cell for the current language is empty, even if the same row holds a usable name elsewhere. The general name cell is read but never shown, because the simplified Chinese cell always replaces it, even when empty. Half-translated rows therefore put nameless characters on screen. An empty translation should count as missing: show the simplified Chinese name instead, and if that is empty too, the general name. It should also be possible to ask a row for its name in a chosen language, whatever the current setting is.

The trouble starts with how the constructor fills multiLanguageDic. It writes four cells into three keys: the Name cell goes to ChineseSimplified, then English and ChineseTraditional get their own cells, then the ChineseSimplified cell goes to the same key as the Name cell. The last write wins without any condition, so the Name cell never survives construction. If the ChineseSimplified cell is empty, an empty string replaces a name that was perfectly good.

The getter has the matching problem. It asks ContainsKey for Utility.Language and only falls back when the key is absent. After construction the three keys are always there, whatever the cells held, so for those languages the fallback can never run. It helps only a language that has no column at all. A translation that nobody has filled in yet is treated as a real translation that happens to be empty.

Take a row with the cells "12", "340", "Knight", "", "", "". With English selected, the present getter finds the English key and returns "". With ChineseSimplified selected it also returns "", because "Knight" was written first and then overwritten. With the new lines none of the three languages gets an entry, and the name is "Knight" in every language.

A second row, "13", "341", "Archer", "Bowman", "", "弓手", shows the partial case. Today ChineseTraditional gives "", although a simplified Chinese name sits right beside it. Afterwards it gives "弓手". English gives "Bowman" before and after, and ChineseSimplified gives "弓手" before and after. Filled cells keep their meaning, and only results that are empty today can change.

I considered the smallest repair, which is to skip the last write when the ChineseSimplified cell is empty and leave the Name cell under that key. That would rescue simplified Chinese, but it keeps two different things under one key and does nothing for an empty English or ChineseTraditional cell. Keeping the Name cell in its own field, baseName, says plainly what it is: the name of last resort, belonging to no particular language as far as this class is concerned.

The other choice is where to decide that a cell is missing. I could store everything and test for empty text at each step of the lookup, but then every reader of the dictionary has to remember the rule. Deciding once, in a small addName helper, makes the presence of a key mean that there is text. The lookup then becomes two TryGetValue calls and a final return. The seeded simplified Chinese entry has to go, since an empty seed would satisfy the second lookup and stop baseName from being reached.

The order is the requested language, then simplified Chinese, then baseName. Simplified Chinese stays first among the stand-ins because that is the fallback the getter already uses for a language without a key. I am not adding English as a further step. A row with only its English cell filled would still give "" for the other languages, as it does now, and showing English to those players is a content decision I would rather not slip in here.

The lookup moves into a public GetName that takes a language, and Name calls it with Utility.Language. That gives tools or a side-by-side view a way to read a name without touching the current setting, and it keeps the fallback rule in one place. It also makes the rule testable without depending on global state. Name keeps its signature, so code that reads it compiles as before.

Empty means null or zero length, through string.IsNullOrEmpty. A cell holding only spaces still counts as text and comes back untouched, which is what happens today; trimming would be a guess about the data. If every name cell is an empty string, baseName is an empty string as well, so such a row still gives "".

Short rows must keep failing the way they do. Each cell is still indexed inside the same try block and in the same order, from Name through ChineseSimplified, so a row that lacks a column raises IndexOutOfRangeException there just as it does now. An empty cell and an absent cell are different things, and only the empty one becomes acceptable as a missing translation. ObjectNameMaster builds these objects from a row and files them by ID and CharacterId, and neither value depends on the names.

A test should pin the fallback through GetName: a fully filled row returns each cell for its own language, an empty ChineseTraditional cell returns the simplified name, and a row with only the Name cell filled returns it for all three languages. One more case should have every name cell empty and expect an empty string, and another should pass a row that stops before ChineseSimplified and expect the exception. One check that Name agrees with GetName for Utility.Language completes it. The comments describing the seeded entry and the overwritten cell become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one name row for a character or object, keeping the name per language in a dictionary. The
- * constructor fills the dictionary from the name and language cells. Name returns the entry for
- * Utility.Language or, when that language has no entry, the simplified Chinese one. Column
+ * constructor stores the filled language cells there and keeps the name cell apart. GetName returns
+ * the entry for a language or, when it has none, the simplified Chinese one and then the name cell;
+ * Name does so for Utility.Language. Column
  * positions come from the private Column enum, and a short row is rethrown with the class name and
  * first cell.
  */
@@ -22,12 +23,15 @@
 		private readonly int characterId;
 
 		/// <summary>
-		/// The dictionary starts with a simplified Chinese entry so the fallback key used by Name
-		/// is always present.
+		/// The Name cell, used when neither the requested language nor simplified Chinese has text.
 		/// </summary>
-		private readonly Dictionary<GameParameter.Language, string> multiLanguageDic = new Dictionary<GameParameter.Language, string>(){
-			{GameParameter.Language.ChineseSimplified, ""},
-		};
+		private readonly string baseName;
+
+		/// <summary>
+		/// Holds only the languages whose cell has text, so a missing key means a missing
+		/// translation.
+		/// </summary>
+		private readonly Dictionary<GameParameter.Language, string> multiLanguageDic = new Dictionary<GameParameter.Language, string>();
 		
 		public int ID{
 			get{ return id; }
@@ -38,33 +42,46 @@
 		public string Name
 		{
 			get { 
-				// After construction the keys are ChineseSimplified, English and
-				// ChineseTraditional. For example, English returns the English cell, and any
-				// language without a key returns the simplified Chinese value.
-				if(multiLanguageDic.ContainsKey(Utility.Language)){
-					return multiLanguageDic[Utility.Language];
-				}
-				return multiLanguageDic[GameParameter.Language.ChineseSimplified]; 
+				return GetName(Utility.Language);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name for the given language. An empty translation counts as missing: the
+		/// simplified Chinese name stands in for it, and the Name cell when that is empty too.
+		/// For example, a row with only Name and English filled returns the English cell for
+		/// English and the Name cell for every other language.
+		/// </summary>
+		public string GetName(GameParameter.Language language)
+		{
+			string name;
+			if(multiLanguageDic.TryGetValue(language, out name)){
+				return name;
+			}
+			if(multiLanguageDic.TryGetValue(GameParameter.Language.ChineseSimplified, out name)){
+				return name;
+			}
+			return baseName;
 		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		/// <param name="masterData"></param>
+		/// <param name="masterData">
+		/// One row in Column order. Every column must be present, but a language cell may be empty.
+		/// </param>
 		public ObjectNameMasterData(string[] masterData)
 		{
 			try
 			{
 				this.id 		= Utility.TryParseInt(masterData[(byte)Column.Id], 0);
 				this.characterId 		= Utility.TryParseInt(masterData[(byte)Column.ObjectId], 0);
-				// Both the Name cell and the ChineseSimplified cell write to the simplified
-				// Chinese key; the ChineseSimplified cell is written last, so its value is the one
-				// kept.
-				multiLanguageDic[GameParameter.Language.ChineseSimplified]   	= masterData[(byte)Column.Name];
-				multiLanguageDic[GameParameter.Language.English]   				= masterData[(byte)Column.English];
-				multiLanguageDic[GameParameter.Language.ChineseTraditional]   	= masterData[(byte)Column.ChineseTraditional];
-				multiLanguageDic[GameParameter.Language.ChineseSimplified]   	= masterData[(byte)Column.ChineseSimplified];
+				// The Name cell belongs to no language key, so an empty ChineseSimplified cell
+				// cannot hide it.
+				this.baseName 		= masterData[(byte)Column.Name];
+				addName(GameParameter.Language.English, masterData[(byte)Column.English]);
+				addName(GameParameter.Language.ChineseTraditional, masterData[(byte)Column.ChineseTraditional]);
+				addName(GameParameter.Language.ChineseSimplified, masterData[(byte)Column.ChineseSimplified]);
 
 			}
 			catch (IndexOutOfRangeException e)
@@ -85,6 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the name for a language. An empty cell is a name without a translation, so it
+		/// gets no entry and GetName falls back.
+		/// </summary>
+		private void addName(GameParameter.Language language, string name)
+		{
+			if(string.IsNullOrEmpty(name)){
+				return;
+			}
+			multiLanguageDic[language] = name;
+		}
+
 		private enum Column : byte
 		{
 			Id,
